The form tests leave two gaps. The Save Image test only covers the case where view 3 is hidden, so nothing checks that view 3 lands in the bottom-right quadrant of the composite when it is shown. The bottom-right offset could be wrong and the suite would still pass. The parameter test also checks only two inputs (the x maximum and azimuth 3) when a fresh form starts from a saved file. We want the shown-view-3 layout pinned down, and the next run checked for every input the round trip already covers.

The image test unchecks checkBoxViewGraph3, clicks buttonViewGraph and then buttonSaveImage, and opens Graph00000.png from the harness directory. It probes two points in each quadrant: the centre of view 1 and the fixed point (40, 40). View 1 is compared at its own coordinates, view 2 shifted right by view1.Width, and view 4 shifted down by view1.Height. The bottom-right quadrant, at (view1.Width + p.X, view2.Height + p.Y), is only ever checked against Color.White.

That white check is the only thing the suite says about the fourth quadrant. When view 3 is shown, its pixels should land at that same offset. If the composing code used the wrong width or height for that corner, or skipped view 3 entirely, no assertion would fail. So the layout is only half pinned.

I will add a second fact that mirrors the first one and sets checkBoxViewGraph3 to true before drawing. Checking it explicitly keeps the test independent of the designer's default, although the first test unchecking it suggests it starts checked. The new fact keeps the message check and the pictureBox5 size check. It also keeps the same two probes and the same three quadrant comparisons. Only the last assertion changes: it compares view3.GetPixel(p.X, p.Y) with the saved pixel at (view1.Width + p.X, view2.Height + p.Y), using the same expression the white check uses.

I could fold both cases into one theory with a bool parameter. But the two bodies differ in what the fourth-quadrant assertion expects, a view bitmap versus a white ARGB value, and a flag inside the loop would make the test harder to read than two plain facts. A separate fact also keeps the existing test untouched, so nothing is loosened.

The file name Graph00000.png stays right for the new fact. Each FormHarness.Run starts a fresh harness, and the existing comment says the first save after drawing gets that name.

The parameter test sets twelve inputs, saves, overwrites them all, loads, and asserts each one, including actual_size2 equal to 120 for a size of 12. It then calls FormHarness.Run a second time with File.ReadAllText(file) as the starting text. That second run asserts only textBoxXmax "2.5" and textBoxAzimuth3 "-45". Every other value could fail to reach the next run and the test would still pass. Example: if the startup path honoured text boxes but ignored numeric up-downs, numericUpDownSize2 would come up as its default rather than 12, and nothing would notice.

In the second run I will repeat the remaining assertions. That covers the formula "x * y", textBoxY0_4 "12", textBoxInterval "250", wireframe 2 unchecked, size 2 at 12, gradation roughness 3, marker size 6, and marker colour index 14. It also covers text data shown, the DLL function checkbox checked, and an empty Messages list. The class comment already says the parameter test starts a new form from the same text, so the next run should honour the file as fully as load_parameters does.

Including actual_size2 equal to 120 in the second run is deliberate. Startup from a file probably passes through the same loading path, so the derived size should be refreshed there too. If it is not, that is exactly the gap this assertion should expose. I am not introducing a shared helper for the assertion list. The type of the harness argument only appears through the lambda, and a duplicated block reads plainly next to the first one.

The class header comment currently describes one image test that hides view 3, and a next run that merely starts. It has to describe both image cases and say that the next run is expected to restore every input. No production behaviour changes. Only test coverage grows, and no existing check is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form through FormHarness to check two ways its state leaves the program: the
- * Save Image button and the parameter file. The image test hides view 3, draws the graph and
- * saves, then compares sample pixels of the saved PNG with the separate views to pin down the 2x2
- * layout. The parameter test sets many kinds of input, saves them, changes them all, loads the
- * file back and expects every input restored, then starts a new form from the same text.
+ * Save Image button and the parameter file. The image tests draw the graph and save it once with
+ * view 3 hidden and once with all four views shown, then compare sample pixels of the saved PNG
+ * with the separate views to pin down the 2x2 layout. The parameter test sets many kinds of input,
+ * saves them, changes them all, loads the file back and expects every input restored, then starts
+ * a new form from the same text and expects every input restored there as well.
  */
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,31 @@
                 Assert.Equal(view2.GetPixel(p.X, p.Y), saved.GetPixel(view1.Width + p.X, p.Y));
                 Assert.Equal(view4.GetPixel(p.X, p.Y), saved.GetPixel(p.X, view1.Height + p.Y));
                 Assert.Equal(Color.White.ToArgb(), saved.GetPixel(view1.Width + p.X, view2.Height + p.Y).ToArgb());
+            }
+        });
+    }
+
+    [Fact]
+    public void SaveImagePutsViewThreeInTheBottomRightQuadrantWhenItIsShown()
+    {
+        FormHarness.Run(h =>
+        {
+            // With view 3 shown, the quadrant that stays white when it is hidden holds view 3.
+            h.Get<CheckBox>("checkBoxViewGraph3").Checked = true;
+            h.Click("buttonViewGraph");
+            h.Click("buttonSaveImage");
+            Assert.Equal(new[] { "Graph image was saved." }, h.Messages);
+
+            Bitmap saved = new Bitmap(Path.Combine(h.Dir, "Graph00000.png"));
+            Bitmap view1 = h.View(1), view2 = h.View(2), view3 = h.View(3), view4 = h.View(4);
+            Assert.Equal(h.Get<PictureBox>("pictureBox5").Size, saved.Size);
+            Point[] probes = { new Point(view1.Width / 2, view1.Height / 2), new Point(40, 40) };
+            foreach (Point p in probes)
+            {
+                Assert.Equal(view1.GetPixel(p.X, p.Y), saved.GetPixel(p.X, p.Y));
+                Assert.Equal(view2.GetPixel(p.X, p.Y), saved.GetPixel(view1.Width + p.X, p.Y));
+                Assert.Equal(view4.GetPixel(p.X, p.Y), saved.GetPixel(p.X, view1.Height + p.Y));
+                Assert.Equal(view3.GetPixel(p.X, p.Y), saved.GetPixel(view1.Width + p.X, view2.Height + p.Y));
             }
         });
     }
@@ -105,6 +131,19 @@
         {
             Assert.Equal("2.5", h.Text("textBoxXmax"));
             Assert.Equal("-45", h.Text("textBoxAzimuth3"));
+            // The next run has to start with every saved input, not just the ones above.
+            Assert.Equal("x * y", h.Text("textBoxFormula"));
+            Assert.Equal("12", h.Text("textBoxY0_4"));
+            Assert.Equal("250", h.Text("textBoxInterval"));
+            Assert.False(h.Get<CheckBox>("checkBoxViewWireFrame2").Checked);
+            Assert.Equal(12, h.Get<NumericUpDown>("numericUpDownSize2").Value);
+            Assert.Equal(120, h.Get<int>("actual_size2"));
+            Assert.Equal(3, h.Get<NumericUpDown>("numericUpDownGradationRoughness").Value);
+            Assert.Equal(6, h.Get<NumericUpDown>("numericUpDownMarkerSize").Value);
+            Assert.Equal(14, h.Get<ComboBox>("comboBoxMarkerColor").SelectedIndex);
+            Assert.True(h.Get<CheckBox>("checkBoxDispTextData").Checked);
+            Assert.True(h.Get<CheckBox>("checkBoxUseDllFunction").Checked);
+            Assert.Empty(h.Messages);
         }, File.ReadAllText(file));
     }
 }
